The view model base has two validation paths that never meet. ValidItem collects the indexer's messages into a list, but the per-property error store behind HasErrors, GetErrors and ErrorsChanged only changes when AddError or RemoveError is called by hand. The class also does not declare INotifyDataErrorInfo, so the binding engine never reads that store. When validation fails, fields are not marked in error. When a field is corrected, its message is not cleared. HasErrors never announces that it changed. Validation results should reach the error store and bound controls, and clear again once a property is valid.

The validation side of the base class has two halves. ValidItem reads this[propertyName]. If the result is anything other than "", it appends path + error to the caller's list, raises PropertyChanged for the property and returns false. Otherwise it returns true and does nothing else. The other half is a Dictionary<string, List<string>> named errors, with AddError, RemoveError, GetErrors, HasErrors and ErrorsChanged around it. That half is driven only by explicit calls. Subclasses such as DataPointViewModel validate through ValidItem inside their GetIsValid overrides, so what they find reaches the list that feeds the form-level message but never reaches the store.

The store is also invisible to bindings. The class declaration lists only INotifyPropertyChanged. The members GetErrors(string), HasErrors and ErrorsChanged have exactly the shapes INotifyDataErrorInfo needs, but without the interface on the declaration the binding engine has no reason to call them. The comment above GetErrors says binding controls call it, and today that is not true.

One fix the code itself suggests is to declare IDataErrorInfo instead, since the indexer and Error are already here. I prefer INotifyDataErrorInfo. Only with ErrorsChanged can a control be told that a property's error is gone. The indexer route shows an error only when something re-reads the property, and ValidItem raises PropertyChanged only for invalid properties. Declaring both interfaces would report every message twice, so I declare only INotifyDataErrorInfo. The types it needs come from System.ComponentModel, which is already imported.

The central change is that ValidItem mirrors its result into the store. Only the bare indexer message is stored, without path. The path prefix such as "Item 2: " is there to locate a message in the form-wide list. On a field's own error tooltip it would be noise. The caller's errorMessages list keeps receiving path + error exactly as before, and the return value and the PropertyChanged call for invalid properties do not change.

Withdrawing a message is the difficult part. If ValidItem called RemoveError(propertyName) whenever a property became valid, it would also wipe any messages that code added with AddError for the same property. So ValidItem needs to remember which message it put there. A second dictionary, indexerErrors, keeps the last indexer message per property. A new RemoveError(propertyName, messageText) overload removes just that one message. The overload drops the dictionary entry when its list becomes empty, so HasErrors, which counts entries, stays correct. If the message is not present, it does nothing and raises no event. The existing single-argument RemoveError keeps its behaviour, including raising ErrorsChanged for a property with no entry. It now also forgets the remembered indexer message. Without that, a later ValidItem with the same text would believe the message was still stored.

ValidItem runs on every relevant property change, because ViewModel_PropertyChanged re-runs GetIsValid. If each pass called AddError, and AddError raises ErrorsChanged even for a duplicate, every keystroke would cause a storm of error events. So ValidItem calls AddError only when the store's list for the property does not already contain the message. A property that stays invalid with the same text causes no ErrorsChanged at all.

When the message text changes, for example from "required" to "out of range", I record the new message before withdrawing the old one. That way HasErrors never drops to false in between, and nothing bound to it flickers. The order does produce two ErrorsChanged events for the property. That is acceptable, because each one describes a real change to its list.

HasErrors has to announce itself. Something like a Save button bound to it is a likely consumer, and today it would only update by accident. AddError and both RemoveError overloads now capture HasErrors before they touch the store, and a small helper raises PropertyChanged(nameof(HasErrors)) when the value flips. It is raised only on a flip, not on every change.

Re-entry needs some thought. PropertyChanged for HasErrors flows into ViewModel_PropertyChanged, which calls GetIsValid() unless gettingIsValid is set. The subclasses probably set that flag around their own passes, but I should not rely on it. Suppose an inner ValidItem runs before the outer one has updated indexerErrors. It finds the new message already in the store and adds nothing. It withdraws the old message, which the outer call then finds missing and leaves alone. Both calls end by writing the same value into indexerErrors. In the valid branch the inner call also finds nothing to remove. The passes settle because every store update in ValidItem depends on the store's current contents, not on a blind add or remove.

GetErrors needs one adjustment once the interface is declared. The interface passes null or an empty string to ask for entity-level errors. Today TryGetValue(null, ...) throws ArgumentNullException. This class keeps only per-property messages, so I return null for null or empty, the same answer given now for a property with no entry. I deliberately do not return the union of all property messages. That would turn every property error into an object-level error on any control bound to the view model itself. The existing comment about null for missing properties stays true.

Take a concrete case. Suppose this["Name"] returns "required" and path is "Item 2: ". Today ValidItem appends "Item 2: required", raises PropertyChanged("Name") and returns false, while HasErrors stays false and GetErrors("Name") returns null. Afterwards it still appends "Item 2: required" and returns false. In addition, the store holds ["required"] under "Name", ErrorsChanged fires for "Name", and PropertyChanged fires for "HasErrors", which is now true. When the user fixes the field and this["Name"] returns "", today nothing happens. Afterwards "required" is removed, the "Name" entry disappears, ErrorsChanged("Name") fires, and HasErrors flips back to false with its own notification.

One edge case is that AddError de-duplicates by text. If code added "required" to "Name" by hand and the indexer also reports "required", the two share one list entry. When the indexer later says the property is valid, that shared entry is withdrawn. I accept this, because two identical messages for one field cannot be told apart on screen anyway. An indexer override that returns null still counts as invalid, as it does today, and null is stored as the message. The remembered-message dictionary uses TryGetValue's result rather than a null check, so that case stays consistent.

The header comment and the ValidItem summary describe the two paths as separate, so both must now describe how they are linked. The RemoveError comment must mention that it also forgets the indexer message.

Tests should cover these behaviours. ValidItem on an invalid property stores the bare message and raises ErrorsChanged once. Repeating it raises no ErrorsChanged. A change of message leaves only the new text, and HasErrors stays true throughout. A property becoming valid removes only the indexer message and keeps a different hand-added message. HasErrors notifications fire only on transitions. RemoveError(propertyName) followed by ValidItem with the same failing message puts the message back. GetErrors(null) returns null instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Base view model that raises property-change notifications, runs two separate validation paths,
- * and resolves folder paths. In the first path, ValidItem reads the overridable indexer, where an
- * empty string means valid, and collects the messages it returns. In the second path, a
- * per-property error dictionary backs HasErrors and GetErrors, and every add or remove raises
- * ErrorsChanged. ValidationDone events from rules are forwarded as IsValidChanged, and property
- * changes re-run GetIsValid unless gettingIsValid is set.
+ * Base view model that raises property-change notifications, validates through the indexer and a
+ * per-property error store, and resolves folder paths. ValidItem reads the overridable indexer,
+ * where an empty string means valid, collects the messages it returns, and mirrors the result into
+ * the error store: a new message is recorded, an unchanged one is left alone, and a property that
+ * becomes valid has the message ValidItem recorded withdrawn. The store backs HasErrors and
+ * GetErrors for INotifyDataErrorInfo, each change to it raises ErrorsChanged, and HasErrors raises
+ * PropertyChanged when it flips. ValidationDone events from rules are forwarded as IsValidChanged,
+ * and property changes re-run GetIsValid unless gettingIsValid is set.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 namespace SoldaNex.ViewModels
 {
-    public abstract class ViewModelBase : INotifyPropertyChanged
+    public abstract class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
 
     {
         #region Public and Internal Properties
@@ -40,17 +42,36 @@
         public string Error => "";
         /// <summary>
         /// For example, if this["Name"] returns "required" and path is "Item 2: ", then "Item 2:
-        /// required" is appended and false is returned; errorMessages must not be null.
+        /// required" is appended and false is returned; errorMessages must not be null. The bare
+        /// message "required" is also recorded in the error store for "Name", and it is withdrawn
+        /// again once the indexer reports the property as valid.
         /// </summary>
         internal bool ValidItem(string propertyName, ref List<string> errorMessages, string path)
         {
             bool valid = true;
             string error = this[propertyName];
+            bool hadIndexerError = indexerErrors.TryGetValue(propertyName, out string previous);
             if (error != "")
             {
                 valid = false;
                 errorMessages.Add(path + error);
+                // Record the message before withdrawing an older one, so HasErrors does not drop
+                // to false in between; an unchanged message raises no ErrorsChanged at all.
+                if (!errors.TryGetValue(propertyName, out List<string> current) || !current.Contains(error))
+                {
+                    AddError(propertyName, error);
+                }
+                if (hadIndexerError && previous != error)
+                {
+                    RemoveError(propertyName, previous);
+                }
+                indexerErrors[propertyName] = error;
                 OnPropertyChanged(propertyName);
+            }
+            else if (hadIndexerError)
+            {
+                RemoveError(propertyName, previous);
+                indexerErrors.Remove(propertyName);
             }
             return valid;
         }
@@ -65,10 +86,27 @@
             get => errors.Count > 0;
         }
         private readonly Dictionary<string, List<string>> errors = new();
+        // Last message ValidItem recorded for each property, so it can withdraw exactly that
+        // message without touching messages added through AddError.
+        private readonly Dictionary<string, string> indexerErrors = new();
+
+        private void OnHasErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
 
         // Binding controls check HasErrors and call this to get error messages 
         public IEnumerable GetErrors(string propertyName)
         {
+            // A null or empty name asks for errors of the whole object; the store only holds
+            // per-property messages, so there are none to report.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
             // When the property has no entry, TryGetValue leaves errorsList null, so callers get
             // null rather than an empty sequence.
             errors.TryGetValue(propertyName, out List<string> errorsList);
@@ -76,6 +114,7 @@
         }
         internal void AddError(string propertyName, string messageText)
         {
+            bool hadErrors = HasErrors;
             if (errors.TryGetValue(propertyName, out List<string> errorsList))
             {
                 // A repeated message for the same property is not stored twice, but ErrorsChanged
@@ -89,13 +128,40 @@
                 errors.Add(propertyName, errorsList);
             }
             OnErrorsChanged(propertyName);
+            OnHasErrorsChanged(hadErrors);
         }
         internal void RemoveError(string propertyName)
         {
-            // Drops every message for the property at once; removing a property with no entry is
-            // harmless and still raises ErrorsChanged.
+            // Drops every message for the property at once, including one recorded by ValidItem;
+            // removing a property with no entry is harmless and still raises ErrorsChanged.
+            bool hadErrors = HasErrors;
             errors.Remove(propertyName);
+            indexerErrors.Remove(propertyName);
             OnErrorsChanged(propertyName);
+            OnHasErrorsChanged(hadErrors);
+        }
+        /// <summary>
+        /// Removes a single message for the property and drops the property's entry once its list
+        /// is empty; when the message is not stored nothing changes and no event is raised.
+        /// </summary>
+        internal void RemoveError(string propertyName, string messageText)
+        {
+            if (!errors.TryGetValue(propertyName, out List<string> errorsList) || !errorsList.Contains(messageText))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            errorsList.Remove(messageText);
+            if (errorsList.Count == 0)
+            {
+                errors.Remove(propertyName);
+            }
+            if (indexerErrors.TryGetValue(propertyName, out string indexerMessage) && indexerMessage == messageText)
+            {
+                indexerErrors.Remove(propertyName);
+            }
+            OnErrorsChanged(propertyName);
+            OnHasErrorsChanged(hadErrors);
         }
         internal void OnErrorsChanged(string propertyName)
         {
